Fractional absolute widths and heights always lose their fraction when they become the pixel render size, so 640.9 renders at 640 and a computed 639.9999 at 639. Users whose sizes come from a calculation end up a pixel short. Let a frame's settings opt in to the nearest whole pixel for both dimensions. Frames that don't opt in must keep today's sizes and serialize as they do now.

AbsoluteWidth and AbsoluteHeight are doubles, but RenderWidth and RenderHeight are ints produced by a bare cast. The cast drops whatever follows the decimal point, and the comment on RenderWidth says as much with its 640.9 example. That is harmless for a typed 800 by 600. It is less kind to a size that comes out of a unit conversion or a ratio, where the intended 640 can arrive as 639.9999 and the frame renders at 639. Nothing in the settings lets the user ask for anything else.

Simply replacing the cast with rounding would be shorter, but it would shift the output of every existing frame with a fraction of a half or more, and someone may have laid out a document around those sizes. So I want a switch, RoundRenderSizeEnabled, that starts false. I also prefer it to rounding inside the AbsoluteWidth and AbsoluteHeight setters, because that would throw away the value the user entered and make the choice irreversible. The conversion belongs where the integers are produced, and since both dimensions need the same rule I put it in one private helper, ToWholePixels. The element base class already reads RenderWidth and RenderHeight for its width and height, so it picks up the choice without being touched.

Midpoints need a decision. Math.Round on its own goes to the even neighbour, so 640.5 would give 640 while 641.5 gives 642, which looks arbitrary to someone entering sizes. I pass MidpointRounding.AwayFromZero so that 640.5 gives 641. With the switch on, 640.9 gives 641 instead of 640, 639.9999 gives 640 instead of 639, and 640.4 stays at 640. With it off, the helper goes straight to the same cast, so all of these give exactly what they give now. Whole numbers such as 800 are identical either way.

These settings are probably stored with the report elements, so a new public property could add an entry to everything that gets written. I add a ShouldSerializeRoundRenderSizeEnabled method, a convention that both Json.NET and XmlSerializer honour, so the switch is written only when it is on. Data saved earlier has no such entry, and on reading the property just keeps its false default. The method has to be public for the serializers to find it, which is a small cost in surface area. The settings dialog will still need a control for the switch if users are to reach it there; that is separate work.

Tests should pin the default first: 640.9 gives 640 for both width and height on fresh settings. Then, with the switch on, 640.9 and 640.5 give 641, 640.4 gives 640 and 639.9999 gives 640, checked on both dimensions so that neither is left on the old path. A last pair should serialize the settings with the switch off and on, checking that the entry is absent in the first case and survives a round trip in the second.

@@ -27,6 +27,18 @@
 
         public double AbsoluteWidth { get; set; }
 
+        /// <summary>
+        /// When true, RenderWidth and RenderHeight go to the nearest whole pixel instead of
+        /// dropping the fraction.
+        /// </summary>
+        public bool RoundRenderSizeEnabled { get; set; }
+
+        /// <summary>
+        /// Called by the JSON and XML serializers: the switch is written only when it is on, so
+        /// settings that do not use it are stored as before.
+        /// </summary>
+        public bool ShouldSerializeRoundRenderSizeEnabled() => RoundRenderSizeEnabled;
+
         public double DelayBeforeRender { get; set; }
 
         public bool DelayBeforeRenderEnabled {
@@ -52,11 +64,26 @@
             : RenderSizeMode.Maximum;
 
         /// <summary>
-        /// The cast truncates toward zero, so an AbsoluteWidth of 640.9 gives 640.
+        /// AbsoluteWidth in whole pixels: 640.9 gives 640, or 641 with RoundRenderSizeEnabled.
         /// </summary>
-        public int RenderWidth => (int)AbsoluteWidth;
+        public int RenderWidth => ToWholePixels(AbsoluteWidth);
 
-        public int RenderHeight => (int)AbsoluteHeight;
+        /// <summary>
+        /// AbsoluteHeight in whole pixels, by the same rule as RenderWidth.
+        /// </summary>
+        public int RenderHeight => ToWholePixels(AbsoluteHeight);
+
+        private int ToWholePixels(double size)
+        {
+            if (RoundRenderSizeEnabled)
+            {
+                // Halves go up in size, so 640.5 gives 641 and not the even neighbour 640.
+                size = System.Math.Round(size, System.MidpointRounding.AwayFromZero);
+            }
+
+            // The cast truncates toward zero.
+            return (int)size;
+        }
 
         /// <summary>
         /// The size last asked for when rendering.
